The wheel always lays its sectors out the same way: full-size plates on a fixed ring, whatever the number of entries. Already with 15 entries, neighbouring plates overlap on the diagonals. With several belt bags and many more entries, the icons pile into each other. The wheel is also drawn at the configured scale even when the ring then runs off the screen. Whatever the entry count and screen size, the plates should never overlap, and the whole wheel should stay on screen. At the default scale with one bag, it should still keep its usual radius.

Today `SetItems` places each sector at `new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * Radius`, with a plate `IconSize` square and an icon at 0.8 of that. `Radius` is 220 and `IconSize` is 72, and neither depends on `entries.Count`. `Show` then scales the ring by whatever `wheelScale` it is handed and stores that value in `scale`, which `SectorAt` uses for the dead zone.

The count does vary. The controller builds a "N items in M bags" label, so the entries come from every bag the player carries, not just one bag's 15 slots. The layout has to hold up for counts well above 15.

I first thought the trouble starts only past 15, because the chord between neighbours at 15 entries is 2·220·sin 12° ≈ 91.5 px, comfortably more than 72. That is the wrong measure. The plates are upright squares, not discs. Two axis-aligned squares of side s overlap whenever their centres are less than s apart along both axes, and a chord at a diagonal angle splits into two shorter components.

Take sectors 5 and 6 of 15. They sit at 120° and 144°, so their centres are at about (190.5, -110.0) and (129.3, -178.0). The offsets are 61.2 horizontally and 68.0 vertically, both under 72. The two plates therefore overlap in a strip about 10.8 by 4 px. So the default single-bag wheel already touches, and more entries make it steadily worse.

The measure I want is the tightest neighbour pair around the ring: the largest of |Δsin| and |Δcos| between consecutive angles on a unit ring, minimised over all pairs. I compute it with a short loop over the `count` pairs rather than a closed form. The closed form would depend on where the diagonals fall relative to the sector angles, and the loop is cheap at these counts.

Non-neighbours don't need checking. For four or more sectors, the next-but-one chord divided by √2 is already at least the neighbour chord, since √2·cos(π/n) ≥ 1 for n ≥ 4. For three sectors, the next-but-one is simply the neighbour on the other side.

With that spacing factor, the plate size that fits on the usual ring is `Radius * spread - Gap`. I add a gap of 8 px so plates never sit edge to edge. If that room is at least `IconSize`, nothing changes. If it is smaller but still at least a minimum plate size (40 px), the plates shrink to fit. Below that, the plates stay at the minimum and the ring widens instead, to `(MinIconSize + Gap) / spread`. Shrinking first keeps moderately crowded wheels compact. Growing later stops the icons from becoming unreadable specks.

Widening the ring alone would also have worked. I rejected it because the wheel would then grow for every extra item, even when slightly smaller plates would do.

For 15 entries, the tightest pair gives a factor of about 0.309, so the room is 220·0.309 − 8 ≈ 60.0. The plates become roughly 60 px on the same 220 ring. Sectors 5 and 6 are then 68.0 apart vertically, which clears 60 with 8 to spare.

For 30 entries, the factor is about 0.155, and the room would be only about 26 px. The plates therefore stay at 40 and the ring widens to about 48 / 0.155 ≈ 309 px. With one entry there is no neighbour; the loop would measure a full turn back onto itself, so a count below two keeps the default layout directly. With two entries, at the top and bottom, the factor is 2 and full-size plates fit easily.

The chosen radius and plate size live in two new fields that `SetItems` fills before the loop. The loop reads `radius` and `plateSize` instead of the constants, including the 0.8 icon ratio. The constants keep their role as the preferred layout, and their comments say so.

Once the ring can grow, it can also outgrow the screen. A large `wheelScale` could do that even with today's fixed ring. The canvas is screen-space overlay with no scaler, so one unit is one pixel. The outermost reach of the ring along either axis is `radius + plateSize / 2`: the top, bottom, left and right plates stick out furthest, and diagonal plates reach less along each axis.

`Show` therefore takes the smaller of `wheelScale` and the scale at which that reach fits in half the shorter screen side, minus a small margin. That effective value goes into both `ring.localScale` and `scale`. The dead zone in `SectorAt` is `DeadZone * scale`, so it then matches what is actually drawn. The titles are children of the ring and shrink with it too.

At 1080p with 15 entries, the fit is (540 − 16) / (220 + 30) ≈ 2.1. A configured scale of 1 is untouched, so the common case only sees the plates shrink from 72 to about 60.

The fit is computed on every `Show` call. A resolution change between openings is therefore picked up the next time the wheel opens, though not while it stays open. That seems acceptable for a wheel held open for a moment. If the screen were so small that no room is left after the margin, I return no limit rather than a scale of zero, so the wheel still appears at the configured scale.

Callers keep the same calls in the same order, so nothing outside this class changes. `SetItems` runs before `Show` in the controller, so `FitScale` sees the current layout. `SectorAt` still divides by angle alone, so the hit regions are unaffected by the new radius. It is probably worth confirming that the stick path, which passes `stick.normalized * 10000f`, still clears the dead zone once scales can drop below 1. It does, by a wide margin.

A test should pin down four things. First, that for each count from 2 to 60, no two neighbouring plate rectangles intersect. Second, that 15 entries keep a radius of 220 with plates near 60. Third, that 30 entries produce 40 px plates on a wider ring. Fourth, that the effective scale never exceeds the configured one and makes `radius + plateSize / 2` fit within half the shorter screen side.

@@ -14,10 +14,20 @@
 internal sealed class WheelView
 {
     /// <summary>
-    /// Distance of the icons from the centre at scale 1, in pixels.
+    /// Distance of the icons from the centre at scale 1, in pixels, as long as the sectors fit
+    /// around it; with more of them than fit, the ring grows instead.
     /// </summary>
     private const float Radius = 220f;
+    /// <summary>Size of a sector's plate when there is room for it, in pixels at scale 1.</summary>
     private const float IconSize = 72f;
+    /// <summary>
+    /// Plates shrink towards this size before the ring grows, so crowded wheels keep legible icons.
+    /// </summary>
+    private const float MinIconSize = 40f;
+    /// <summary>Space kept between neighbouring plates, in pixels at scale 1.</summary>
+    private const float Gap = 8f;
+    /// <summary>Space kept between the wheel and the screen's edge, in pixels.</summary>
+    private const float ScreenMargin = 16f;
     /// <summary>
     /// Within this many pixels of the centre (at scale 1) no sector is pointed at.
     /// </summary>
@@ -32,6 +42,10 @@
     private readonly TextMeshProUGUI sub;
     private readonly List<Image> plates = new List<Image>();
     private float scale = 1f;
+    /// <summary>Distance of the icons from the centre for the current entries, at scale 1.</summary>
+    private float radius = Radius;
+    /// <summary>Size of the plates for the current entries, at scale 1.</summary>
+    private float plateSize = IconSize;
 
     public WheelView(TMP_FontAsset font)
     {
@@ -50,7 +64,10 @@
     /// <summary>False once its UI is gone.</summary>
     public bool Alive => root != null;
 
-    /// <summary>Rebuilds the sectors, one per entry, in order clockwise from the top.</summary>
+    /// <summary>
+    /// Rebuilds the sectors, one per entry, in order clockwise from the top. Plates shrink, and
+    /// past that the ring widens, so that neighbouring plates never overlap.
+    /// </summary>
     public void SetItems(List<BagEntry> entries, TMP_FontAsset font)
     {
         foreach (var plate in plates)
@@ -64,17 +81,18 @@
             sub.font = font;
         }
 
+        FitLayout(entries.Count);
         for (int i = 0; i < entries.Count; i++)
         {
             float angle = i * 360f / entries.Count * Mathf.Deg2Rad;
-            var at = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * Radius;
-            var plate = Piece("Sector" + i, ring, at, new Vector2(IconSize, IconSize)).gameObject.AddComponent<Image>();
+            var at = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+            var plate = Piece("Sector" + i, ring, at, new Vector2(plateSize, plateSize)).gameObject.AddComponent<Image>();
             plate.color = Idle;
             plate.raycastTarget = false;
 
             var item = entries[i].Item;
             var icon = item != null && item.itemProperties != null ? item.itemProperties.itemIcon : null;
-            var picture = Piece("Icon", plate.transform, Vector2.zero, new Vector2(IconSize * 0.8f, IconSize * 0.8f)).gameObject.AddComponent<Image>();
+            var picture = Piece("Icon", plate.transform, Vector2.zero, new Vector2(plateSize * 0.8f, plateSize * 0.8f)).gameObject.AddComponent<Image>();
             picture.sprite = icon;
             picture.raycastTarget = false;
             // Without an icon the sector shows nothing but its plate.
@@ -83,10 +101,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wheel at wheelScale, or smaller when at that scale it would run past the screen's edge.
+    /// </summary>
     public void Show(float wheelScale)
     {
-        scale = wheelScale;
-        ring.localScale = Vector3.one * wheelScale;
+        scale = Mathf.Min(wheelScale, FitScale());
+        ring.localScale = Vector3.one * scale;
         root.SetActive(true);
     }
 
@@ -128,6 +149,51 @@
         float width = 360f / count;
         // Each sector is centred on its icon, so half a sector is added before dividing.
         return (int)((angle + width * 0.5f) / width) % count;
+    }
+
+    /// <summary>
+    /// Picks the plate size and ring radius for count sectors: full-size plates on the usual ring
+    /// when they fit, smaller plates when they do not, and a wider ring once the plates are at
+    /// their smallest.
+    /// </summary>
+    private void FitLayout(int count)
+    {
+        radius = Radius;
+        plateSize = IconSize;
+        // One plate, or none, has no neighbour to run into.
+        if (count < 2) return;
+
+        // The plates stand upright, so two neighbours clear each other once they are a plate's
+        // width apart along either axis; the tightest pair around the ring decides.
+        float spread = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            float a = i * 2f * Mathf.PI / count;
+            float b = (i + 1) * 2f * Mathf.PI / count;
+            float apart = Mathf.Max(Mathf.Abs(Mathf.Sin(b) - Mathf.Sin(a)), Mathf.Abs(Mathf.Cos(b) - Mathf.Cos(a)));
+            spread = Mathf.Min(spread, apart);
+        }
+
+        float room = Radius * spread - Gap;
+        if (room >= IconSize) return;
+        if (room >= MinIconSize)
+        {
+            plateSize = room;
+            return;
+        }
+        plateSize = MinIconSize;
+        radius = (MinIconSize + Gap) / spread;
+    }
+
+    /// <summary>
+    /// The largest scale at which the ring, plates included, stays inside the screen.
+    /// </summary>
+    private float FitScale()
+    {
+        float reach = radius + plateSize * 0.5f;
+        float room = Mathf.Min(Screen.width, Screen.height) * 0.5f - ScreenMargin;
+        // On a screen too small to leave any room the wheel keeps its configured scale.
+        return room > 0f ? room / reach : float.MaxValue;
     }
 
     private TextMeshProUGUI Label(string name, Vector2 at, Vector2 size, float fontSize, TMP_FontAsset font)
